The part labels in the rocket upgrade screen cannot be tuned without touching code. The highlight colors, red for the selected part and white for the rest, are written out six times. The facing cut-off that hides a label and makes its part unclickable is fixed at a dot product of 0.5, which is 60 degrees. Designers should be able to set the selected color, the normal color and the largest viewing angle on the selector prefab. The defaults should keep today's look and behaviour, so existing screens stay as they are unless someone changes the values.

Today, Update does one of two things each frame. For every part except Hull and Engine, it takes the dot product of the part's backward axis with the camera's forward axis. It enables the part's BoxCollider when that dot is above 0.5. It then turns the dot into an alpha with Mathf.Max(0, dot * 2 - 1) and builds a red or white Color with that alpha for the text, the percentage and the icon material. Hull and Engine get the same red-or-white choice at full alpha. So the 0.5 cut-off, the 2x-1 remap tied to it, and the two colors are all literals. The colors appear six times across the two branches.

The need is plain from that shape. Nothing can be tuned per prefab. Anyone who wants a wider or narrower clickable cone, or a selection color that fits a different theme, has to edit several matching literals and keep the remap consistent with the threshold by hand. I want three inspector fields on the component: SelectedColor, NormalColor and VisibleAngle. I'll state the cut-off in degrees because that is how a designer thinks about "turned toward the viewer". I'll derive the dot threshold from it as Mathf.Cos of the angle.

The alpha remap has to follow the threshold. Otherwise a wider angle would leave clickable parts with invisible labels. The general form is (dot - threshold) / (1 - threshold), clamped to 0..1. With a threshold of 0.5 this is exactly 2*dot - 1, and Mathf.Clamp01 matches the old Mathf.Max because dot never meaningfully exceeds 1. For example, dot 0.75 gives alpha 0.5 under both the old and the new lines at the default 60 degrees. dot 0.4 gives 0 and a disabled collider under both. With VisibleAngle set to 90, the threshold is about 0. dot 0.4 would then enable the collider and give alpha 0.4, where today it is hidden.

I could have exposed the raw dot threshold instead of an angle, which is what the code itself compares against. But a field named in degrees is easier to reason about in the inspector, and the cosine costs nothing. I'll clamp the angle to 0..180 before taking the cosine so that a negative or oversized value cannot wrap around. At 0 degrees the threshold is 1 and the division would be by zero, so that case gets alpha 0 directly. At 180 the threshold is -1, and alpha becomes (dot + 1) / 2, which stays within range. One subtlety is that Mathf.Cos of 60 degrees in floats is 0.5 only up to rounding. A dot of exactly 0.5 may now fall on the other side of the cut-off, which has no visible effect.

For the colors, I'll collapse the six constructions into one small method, ApplyColor. It picks SelectedColor or NormalColor from selected, overwrites the alpha with the given value, and assigns the result to text, percent and the icon material. The Hull and Engine branch calls it with 1. The fading branch calls it with the computed alpha. Because the fade owns the alpha, whatever alpha a designer types into the color fields is ignored. I'll say so in the field comment so nobody is surprised by it.

The field defaults are the current values: pure red and pure white at full alpha, and 60 degrees. The prefab is probably loaded with no saved values for these fields, so Unity falls back to the initializers and every existing screen renders the same. Init, Select and Percent are untouched, and callers still construct and drive the selector exactly as before. The lookup by the name "Selector" is also unaffected. The exemption of Hull and Engine stays hard-coded. Making it configurable would be a separate concern, and the comment in that branch stays true.

The file header says the component fades the label and toggles the collider by facing. That remains correct, but I'll add a sentence that the colors and the angle come from the inspector. The comment above the collider line mentions "Above 0.5, within 60 degrees", and the remap comment describes 0.5..1. Both become false for non-default angles, so I'll reword them in terms of the threshold, keeping the 60-degree example.

A test, likely a play-mode one, should pin down three things. At the default angle, the collider state and alpha match the old formula for dots such as 0.4, 0.5 plus a small step, 0.75 and 1. At 0 and 180 degrees, alpha stays finite and within 0..1. Changing SelectedColor changes the rendered color of the selected label while its alpha still follows the fade.

@@ -4,11 +4,21 @@
  * the selected part while it is below Rocket.MaxLevel. Update keeps the label facing the same way.
  * For parts other than Hull and Engine, it fades the label and toggles the part's collider by how
  * directly the part faces the camera, so only parts turned toward the viewer can be clicked.
+ * The label colors and the largest viewing angle are set in the inspector.
  */
 using UnityEngine;
 
 public class PartSelector : MonoBehaviour
 {
+	// Label color of the selected part and of all other parts. Their alpha is ignored; it is
+	// replaced by the facing fade.
+	public Color SelectedColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+	public Color NormalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	// Largest angle, in degrees, between the part's backward axis and the camera's view direction
+	// at which the part still shows its label and can be clicked. 60 degrees is a dot product
+	// cut-off of 0.5. Clamped to 0..180.
+	public float VisibleAngle = 60.0f;
+	
 	public void Init(Transform part)
 	{
 		// PartUpgrade.RefreshPercentages finds this object by the name "Selector".
@@ -78,6 +88,17 @@
 	tk2dTextMesh text;
 	tk2dTextMesh percent;
 	
+	// Applies the selected or normal color, with the given alpha, to the text, the percentage and
+	// the icon.
+	void ApplyColor(float alpha)
+	{
+		Color color = selected ? SelectedColor : NormalColor;
+		color.a = alpha;
+		text.color = color;
+		percent.color = color;
+		icon.material.color = color;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -88,25 +109,23 @@
 			if(!string.Equals("Hull", transform.parent.name) && !string.Equals("Engine", transform.parent.name))
 			{
 				// dot is 1 when the part's forward axis points straight back at the camera. Above
-				// 0.5, within 60 degrees, the part's collider stays enabled.
+				// the cosine of VisibleAngle, the part's collider stays enabled.
 				float dot = Vector3.Dot(-transform.parent.forward, Camera.main.transform.forward);
-				transform.parent.GetComponent<BoxCollider>().enabled = dot > 0.5f;
+				float threshold = Mathf.Cos(Mathf.Clamp(VisibleAngle, 0.0f, 180.0f) * Mathf.Deg2Rad);
+				transform.parent.GetComponent<BoxCollider>().enabled = dot > threshold;
 				
-				// Remaps 0.5..1 to an alpha of 0..1. Example: dot 0.75 gives alpha 0.5, and
-				// anything at or below 0.5 is invisible, matching the disabled collider.
-				dot = Mathf.Max(0.0f, dot * 2.0f - 1.0f);
+				// Remaps threshold..1 to an alpha of 0..1. Example: with 60 degrees the threshold is
+				// 0.5, dot 0.75 gives alpha 0.5, and anything at or below 0.5 is invisible,
+				// matching the disabled collider. An angle of 0 leaves the label invisible.
+				float alpha = threshold < 1.0f ? Mathf.Clamp01((dot - threshold) / (1.0f - threshold)) : 0.0f;
 				
-				// Red marks the selected part, white the others.
-				text.color = selected ? new Color(1.0f, 0.0f, 0.0f, dot) : new Color(1.0f, 1.0f, 1.0f, dot);
-				percent.color = selected ? new Color(1.0f, 0.0f, 0.0f, dot) : new Color(1.0f, 1.0f, 1.0f, dot);
-				icon.material.color = selected ? new Color(1.0f, 0.0f, 0.0f, dot) : new Color(1.0f, 1.0f, 1.0f, dot);
+				// SelectedColor marks the selected part, NormalColor the others.
+				ApplyColor(alpha);
 			}
 			else
 			{
 				// Hull and Engine stay fully opaque and their colliders are never toggled.
-				text.color = selected ? new Color(1.0f, 0.0f, 0.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				percent.color = selected ? new Color(1.0f, 0.0f, 0.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				icon.material.color = selected ? new Color(1.0f, 0.0f, 0.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				ApplyColor(1.0f);
 			}
 		}
 	}
